The STOP button in the Excel Instruction window does not work. Once START is pressed, the window stops responding to clicks until every instruction in the sheet has run. A STOP click is therefore only handled after the run is over, and the motion cannot be interrupted from the window. STOP should take effect before the next cell is executed. While a run is in progress, the window should not let anything else start. That includes picking a different workbook with Ref, which becomes clickable once the window responds during a run. This matters because STOP is the only way to halt a sheet of moves.

The cell loop in Exe_Excel is meant to be interruptible. CmdStop_Click sets Stop_Flag, and before every cell the inner loop checks "if (Stop_Flag) return true;". But all of this runs on the UI thread, inside CmdStart_Click. A button click is only dispatched when the message queue is pumped. The only pump in the loop is the System.Windows.Forms.Application.DoEvents() call at the top of the do block, and its own comment says it runs once before each pass over the rows. A pass covers rows 1 to 65536, so in practice it runs once, before row 1. After that nothing pumps messages, the STOP click is never dispatched, and Stop_Flag stays false for the whole run.

Take a sheet with a number such as 1000 in A1 through A50 and A51 blank. The user clicks STOP while the first move is running. With the present lines, all fifty moves are sent. The blank A51 then sets Error_Flag and the loop returns. The click is handled at the earliest after the run is over, when it can no longer change anything.

The cause is where the pump sits, not the flag logic, so the fix is to move the pump. I want DoEvents immediately before the Stop_Flag check inside the per-cell loop, so every cell first handles pending messages and then looks at the flag. The pump at the top of the do block becomes redundant, because the first cell pumps anyway, so I drop it rather than pump twice.

With the new lines, the same fifty-cell sheet behaves differently. The first move completes, since the controller call blocks and nothing can break into it. Then the next iteration pumps, the STOP click runs CmdStop_Click, Stop_Flag becomes true, and the loop returns before A2 is read or selected. CmdStart_Click then continues as it does today through the normal end path, calling Exl_Quit and returning the buttons to idle. The comment on CmdStop_Click already says a call in progress finishes first, and that stays true. I reword it to say that clicks are now handled at each cell.

I consider a background thread or a timer, which the shape of the code might suggest. I reject both. Every cell touches Excel COM objects created on the UI thread and shows MessageBoxes on controller errors. Moving the loop off the UI thread would mean marshalling every Excel call and every dialog. Pumping between cells is the smallest change that gives STOP a chance, and it keeps the loop's structure and return values exactly as they are.

Pumping messages mid-run has a consequence I must handle. The window is now live while CmdStart_Click is still on the stack. START and END are already disabled during a run, but Ref is not. Today that never mattered, because the frozen window could not receive the click. Once messages flow, Ref would open the file dialog inside the run and could change Excel_File and the text box under a pass that is still reading the old book. So Ref has to be locked for the duration of the run and unlocked at the end.

The button state is written out by hand in five places inside CmdStart_Click: the lock before the try, the no-sigma-sheet exit, the Exe_Excel failure branch, the normal end and the catch block. Load sets it up a sixth time. Adding a CmdRef line to each copy would work, but that is exactly the pattern that lets one site drift from the others. I therefore put the running and idle states in one small private method that sets START, STOP, Ref and END together, and call it from all of those places. Load calls it with the idle state, which leaves Ref enabled just as the designer defaults do now.

STOP also gives no feedback at present. With the loop now reacting to it, I disable CmdStop inside CmdStop_Click once the flag is raised. The user can see the request was taken while the current move finishes, and a second click does nothing new. When the run unwinds, the idle state disables STOP anyway, so the two agree.

Form closing benefits in the same way. FrmExcel_FormClosing sets Stop_Flag, and its comment already claims a running loop returns at its next cell check. That was only true on paper, because a close request could not be handled during the run either. Now it is handled at the pump, the flag is set, and the loop returns. The program creates this form from FrmMain and disposes it afterwards. How the form is shown there still has to be checked if a close during a run ever has to do more than stop the loop, but nothing in this change relies on it.

Several edge cases stay as they are. A blank cell still sets Error_Flag and ends the run. Unrecognized text such as '*' still falls through every branch and moves on to the next row. A controller error still shows its message and returns after that cell. Exe_Excel still returns true in every case, so CmdStart_Click takes the same paths as before. The duplicated Exl_Quit on the failure branch stays, since it returns early once xlApp is null. The only new behaviour on these paths is that messages are pumped once per cell. START stays disabled during that time, so its handler cannot be re-entered.

A test should drive a sheet with several numeric cells against a controller stub. It should raise STOP after the first Move and assert that exactly one Move was sent and that the second cell was never selected. It should also assert that Ref is disabled while the run is active and that START, Ref and END are enabled with STOP disabled afterwards. A second case with no sheet containing 'sigma' should confirm that the early exit also leaves the buttons, Ref included, in the idle state.

@@ -297,9 +297,7 @@
 
             //初期化
             Stop_Flag = false;
-            CmdStart.Enabled = true;
-            CmdStop.Enabled = false;
-            ENDButton.Enabled = true;
+            Set_Buttons(false);
 
         }
 
@@ -354,13 +352,15 @@
         }
 
         /// <summary>
-        /// Only raises the flag; the loop notices it at its next cell check, so a controller call
-        /// already in progress finishes first.
+        /// Only raises the flag; the cell loop handles pending clicks before each cell and notices
+        /// the flag there, so a controller call already in progress finishes first. STOP is
+        /// disabled at once so that the request is visibly taken.
         /// </summary>
         private void CmdStop_Click(System.Object sender, System.EventArgs e)
         {
 
             Stop_Flag = true;
+            CmdStop.Enabled = false;
 
         }
 
@@ -368,6 +368,21 @@
         {
 
             Close();
+
+        }
+
+        /// <summary>
+        /// Switches the buttons between the running and the idle state. During a run window
+        /// messages are handled between cells, so START, Ref and END are locked and STOP is the
+        /// only button that works; when idle, STOP is disabled and the others are enabled.
+        /// </summary>
+        private void Set_Buttons(bool running)
+        {
+
+            CmdStart.Enabled = !running;
+            CmdStop.Enabled = running;
+            CmdRef.Enabled = !running;
+            ENDButton.Enabled = !running;
 
         }
 
@@ -430,11 +445,10 @@
             }
 
             //コマンドボタンの制御
-            CmdStart.Enabled = false;
-            // While running, END is disabled so the form cannot be closed and START is disabled so
-            // it cannot start a second pass; STOP is the only way out.
-            CmdStop.Enabled = true;
-            ENDButton.Enabled = false;
+            // While running, END is disabled so the form cannot be closed, START is disabled so it
+            // cannot start a second pass and Ref is disabled so the book cannot be changed under a
+            // running pass; STOP is the only way out.
+            Set_Buttons(true);
 
             try
             {
@@ -501,9 +515,7 @@
 
                     //Error表示
                     MessageBox.Show(stTmp, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    CmdStart.Enabled = true;
-                    CmdStop.Enabled = false;
-                    ENDButton.Enabled = true;
+                    Set_Buttons(false);
                     return;
                 }
 
@@ -533,9 +545,7 @@
                     MessageBox.Show(stTmp, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                     //コマンドボタンの制御
-                    CmdStart.Enabled = true;
-                    CmdStop.Enabled = false;
-                    ENDButton.Enabled = true;
+                    Set_Buttons(false);
                 }
 
                 // Reached after the loop returns, whether from a stop, a blank cell or a
@@ -545,9 +555,7 @@
                 xlApp = null;
 
                 //コマンドボタンの制御
-                CmdStart.Enabled = true;
-                CmdStop.Enabled = false;
-                ENDButton.Enabled = true;
+                Set_Buttons(false);
             }
             catch (Exception)
             {
@@ -574,9 +582,7 @@
                 MessageBox.Show(stTmp, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                 //コマンドボタンの制御
-                CmdStart.Enabled = true;
-                CmdStop.Enabled = false;
-                ENDButton.Enabled = true;
+                Set_Buttons(false);
 
             }
 
@@ -659,9 +665,6 @@
             //データをExcelから取出し、実行
             do
             {
-                // Lets pending window messages be handled; it runs once before each pass over the
-                // rows.
-                System.Windows.Forms.Application.DoEvents();
 
                 //65536行まで
                 for (i = 1; i <= 65536; i++)
@@ -670,6 +673,11 @@
                     //各行単位の処理
                     for (j = 1; j <= Sheet_Num1; j++)
                     {
+
+                        // Pending window messages, a STOP click or a form close among them, are
+                        // handled before each cell; without this the clicks would wait until the
+                        // whole run had ended and the flag below would never be seen in time.
+                        System.Windows.Forms.Application.DoEvents();
 
                         //STOPボタンが押されたらループから抜ける
                         if (Stop_Flag)
